Loading a native library breaks down when the file opens but lacks the ProcessMessage or FreeMessage export. Instead of moving on to the next candidate, the search throws, the module stays in memory, and a library that has only ProcessMessage is later treated as loaded.

Such a file should be released and passed over, so a complete copy further down the search still gets used. If no candidate qualifies, callers should get the ordinary not-loaded outcome, not an exception. Libraries that have both exports must behave as they do now, including optional Initialize, Finalize and telemetry exports.

The candidate loop in LoadLibraryWithPath is written as a search: it walks lstDLLPath in order, and its own comment says a zero handle from LoadLibrary moves on to the next file. That covers only one way a candidate can be unusable. A file can open perfectly well and still not carry the entry points this class needs, and for that case the loop has no path forward.

The cause is how the two required exports are bound. The result of GetProcAddress goes straight into Marshal.GetDelegateForFunctionPointer, and for a missing export that result is IntPtr.Zero. The marshaller does not return null for a zero pointer; it throws ArgumentNullException. So the IsLoaded check right after the binding, which looks like the guard for this situation, is never reached when it would matter.

The optional exports do it properly. Finalize, Initialize and the four telemetry functions all compare the pointer with IntPtr.Zero before asking for a delegate. The file therefore already has the right idea, spelled out six times, and the two lookups that decide whether a library is usable at all are the ones that skip it.

Take a list with two candidates, the first lacking FreeMessage and the second complete. Today the first file loads, m_hModule receives its handle, mCallProcessMessage is bound, and the FreeMessage lookup yields IntPtr.Zero and throws. The second file is never opened. With the change, the first file's handle is freed, the loop continues, and the second file is bound and initialized.

The state left behind by that exception is worse than the exception itself. IsLoaded looks only at mCallProcessMessage, which is now set, so from then on the sender counts as loaded although Initialize never ran and mCallFreeMessage is null. A later message would probably reach the native function and then fail when it tries to hand the reply back.

If ProcessMessage is the missing export, the outcome differs but is no better. mCallProcessMessage stays null, so IsLoaded is false, and UnLoad does nothing because it acts only on a loaded library. The handle stays in m_hModule until the next attempt overwrites it, so the module reference is lost and every further attempt can lose another.

I want binding to be all or nothing. BindLibrary opens one file into a local handle, looks up both exports into locals, and only writes the three fields when both are present. Otherwise it frees the local handle and returns false. That way no half-bound state can exist, and m_hModule is never set for a library that is not in use.

A try/catch around the present lines would be a smaller alternative. I decide against it because it would still have to undo whichever fields had been written before the throw, and it would treat an ordinary, expected answer from GetProcAddress as an exceptional event. Checking the pointer says directly what is being tested.

A rejected file must not go through UnLoad either. UnLoad calls the Finalize export before FreeLibrary, and for this module Initialize has not been called, so asking it to finalize would be wrong. Freeing the handle directly inside BindLibrary keeps the two calls paired.

For the lookup I add one small generic helper, GetExport, that returns null when the name is absent and a typed delegate otherwise. The required exports, Initialize, Finalize and the telemetry functions can all use it, so there is a single rule for a missing export. It has to be protected, since the telemetry binding sits in a derived class, and it takes the full export name because those telemetry names are fixed and do not go through GetFuntionName. The telemetry fields are reset to null just before binding, so assigning null for an absent export gives the same result as skipping the assignment, and I keep the surrounding try/catch as it is.

The handling after a successful bind should stay exactly in its order: record the folder, run Initialize if it exists, store its code, then either unload or call OnLoadSuccess. When Initialize answers 12, ReturnCode_LibraryNotAvaliable, the loop still unloads and stops without trying the rest of this list. That is a deliberate answer from a usable library, not a sign of a wrong file, so it should not be merged with the missing-export case. Both branches end the loop, so a single break after them is enough.

When every candidate is rejected, the method falls through to return IsLoaded(), which is false, the same value as when no file loads. I expect the caller to turn that into its usual not-loaded status. One known caller passes the result of ProcessMessageWithArguments("IsADPDisabled", out _) to LibraryMessageSender.IsDisabled, and it should then probably get an answer where today the exception goes straight through it. A rejected file leaves m_iInitReturnCode untouched, so the failure is not remembered by this loop, and a later attempt can pick up a repaired file at the cost of opening the bad one again.

Three comments need to follow. The one in IsLoaded speaks of the ProcessMessage delegate alone; since both delegates are now set and cleared together, it should say why one test covers both. The comment above the loop and the summary at the top of the file should mention that a file without a required export is passed over.

Tests need small native fixtures, because the lookups go through NativeMethods. I would use one library with both exports, one without FreeMessage and one without ProcessMessage. Each incomplete one, placed ahead of the complete one, should lead to the complete one being loaded; alone, it should give a not-loaded result with IsLoaded false and no exception. A Finalize export in the incomplete fixtures that counts its calls should stay at zero. A complete fixture without Initialize should still load, and one whose Initialize returns 12 should still end unloaded with the following candidate untried.

@@ -3,9 +3,9 @@
  * name-suffixed) and forwards JSON messages to it as UTF-8 strings, turning the JSON reply into a
  * return code and a result. Load searches an explicitly set folder, then this DLL's folder and the
  * host executable's folder; within a folder, a newer signed shared-install copy beats the local
- * one. One static lock serializes loading and callback updates for all senders. Subclasses tag
- * data with an API version and bind optional telemetry exports, and a lazy singleton holds the
- * core, UI and Insight senders.
+ * one, and a copy lacking either export is passed over. One static lock serializes loading and
+ * callback updates for all senders. Subclasses tag data with an API version and bind optional
+ * telemetry exports, and a lazy singleton holds the core, UI and Insight senders.
  */
 using System;
 using System.Collections.Generic;
@@ -208,8 +208,8 @@
         /// <returns>true for loaded, otherwise false</returns>
         public bool IsLoaded()
         {
-            // Counts as loaded only when a ProcessMessage delegate is bound; a module handle alone
-            // does not.
+            // ProcessMessage and FreeMessage are always bound and cleared together, so one test
+            // covers both; a module handle alone does not count.
             return (null != mCallProcessMessage);
         }
 
@@ -226,6 +226,22 @@
         }
 
         /// <summary>
+        /// Look up one export and wrap it in a delegate
+        /// </summary>
+        /// <param name="hLibraryHandle">handle of the loaded module</param>
+        /// <param name="exportName">full export name, including any suffix</param>
+        /// <returns>the delegate, or null when the module has no such export</returns>
+        protected static T GetExport<T>(IntPtr hLibraryHandle, string exportName) where T : class
+        {
+            IntPtr pExport = NativeMethods.GetProcAddress(hLibraryHandle, exportName);
+            // The marshaller throws on a zero pointer, so a missing export is answered here.
+            if (IntPtr.Zero == pExport)
+                return null;
+
+            return Marshal.GetDelegateForFunctionPointer(pExport, typeof(T)) as T;
+        }
+
+        /// <summary>
         /// Release all Locked resources
         /// </summary>
         public void UnLoad()
@@ -240,8 +256,7 @@
                 if (m_hModule != IntPtr.Zero)
                 {
                     // Get the function pointers to the entry points（called by dlsym under Mac and Linux）
-                    IntPtr pFinalize = NativeMethods.GetProcAddress(m_hModule, GetFuntionName("Finalize"));
-                    CallFinalizeMessage callFinalize = (IntPtr.Zero != pFinalize) ? System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(pFinalize, typeof(CallFinalizeMessage)) as CallFinalizeMessage : null;
+                    CallFinalizeMessage callFinalize = GetExport<CallFinalizeMessage>(m_hModule, GetFuntionName("Finalize"));
                     if (null != callFinalize)
                         callFinalize();
 
@@ -256,6 +271,35 @@
 
         }
 
+
+        /// <summary>
+        /// Load one candidate file and bind its two required exports. The fields are written only
+        /// when both exports exist; otherwise the module is released and the fields stay unchanged.
+        /// </summary>
+        /// <param name="libraryPath">path of the candidate file</param>
+        /// <returns>true when the library is bound and Initialize may be called</returns>
+        private bool BindLibrary(string libraryPath)
+        {
+            // Get a handle to the library
+            IntPtr hModule = NativeMethods.LoadLibrary(libraryPath);
+            if (IntPtr.Zero == hModule)
+                return false;
+
+            CallProcessMessage callProcessMessage = GetExport<CallProcessMessage>(hModule, GetFuntionName("ProcessMessage"));
+            CallFreeMessage callFreeMessage = GetExport<CallFreeMessage>(hModule, GetFuntionName("FreeMessage"));
+
+            if (null == callProcessMessage || null == callFreeMessage)
+            {
+                // Initialize has not run for this module, so it is freed without calling Finalize.
+                NativeMethods.FreeLibrary(hModule);
+                return false;
+            }
+
+            m_hModule = hModule;
+            mCallProcessMessage = callProcessMessage;
+            mCallFreeMessage = callFreeMessage;
+            return true;
+        }
 
         private bool LoadLibraryWithPath(string libFolderPath)
         {
@@ -286,52 +330,38 @@
                     lstDLLPath.Add(localLibPath);
                 }
 
-                // Candidates are tried in list order; a zero handle from LoadLibrary moves on to
-                // the next one.
+                // Candidates are tried in list order; a file that does not load, or that lacks a
+                // required export, moves on to the next one.
                 foreach (string pszLibraryPath in lstDLLPath)
                 {
 
                     // in case there is already loaded library, unload it
                     UnLoad();
 
-                    // Get a handle to the library
-                    m_hModule = NativeMethods.LoadLibrary(pszLibraryPath);
-
-                    if (IntPtr.Zero != m_hModule)
-                    {
-
-                        // Get the function pointers to the entry points（called by dlsym under Mac and Linux）
-                        mCallProcessMessage = System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(NativeMethods.GetProcAddress(m_hModule, GetFuntionName("ProcessMessage")), typeof(CallProcessMessage)) as CallProcessMessage;
-                        mCallFreeMessage = System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(NativeMethods.GetProcAddress(m_hModule, GetFuntionName("FreeMessage")), typeof(CallFreeMessage)) as CallFreeMessage;
-
-                        if (IsLoaded())
-                        {
-                            // Records the folder of the file actually loaded, which is the shared
-                            // bin folder when that copy won.
-                            mLibraryFolderPath = CommonUtil.GetParentDirectory(pszLibraryPath);
-
-
-                            // call the initialize function if exist
-                            IntPtr pInitialize = NativeMethods.GetProcAddress(m_hModule, GetFuntionName("Initialize"));
-                            CallInitializeMessage callInitialize = (IntPtr.Zero != pInitialize) ? System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(pInitialize, typeof(CallInitializeMessage)) as CallInitializeMessage : null;
-                            m_iInitReturnCode = (null != callInitialize) ? callInitialize() : (int)ReturnCode.ReturnCode_Success;
-
-                            // check the status code
-                            // 12 (ReturnCode_LibraryNotAvaliable) means the current library shouldn't be used
-                            if ((int)ReturnCode.ReturnCode_LibraryNotAvaliable == m_iInitReturnCode)
-                            {
-                                UnLoad();
-                                break;
-                            }
-                            else
-                            {
-                                // Any other Initialize code, including other failures, keeps the
-                                // library loaded and lets subclasses bind extra exports.
-                                OnLoadSuccess(m_hModule);
-                                break;
-                            }
-                        }
-                    }
+                    if (false == BindLibrary(pszLibraryPath))
+                        continue;
+
+                    // Records the folder of the file actually loaded, which is the shared
+                    // bin folder when that copy won.
+                    mLibraryFolderPath = CommonUtil.GetParentDirectory(pszLibraryPath);
+
+                    // call the initialize function if exist
+                    CallInitializeMessage callInitialize = GetExport<CallInitializeMessage>(m_hModule, GetFuntionName("Initialize"));
+                    m_iInitReturnCode = (null != callInitialize) ? callInitialize() : (int)ReturnCode.ReturnCode_Success;
+
+                    // check the status code
+                    // 12 (ReturnCode_LibraryNotAvaliable) means the current library shouldn't be used
+                    if ((int)ReturnCode.ReturnCode_LibraryNotAvaliable == m_iInitReturnCode)
+                    {
+                        UnLoad();
+                    }
+                    else
+                    {
+                        // Any other Initialize code, including other failures, keeps the
+                        // library loaded and lets subclasses bind extra exports.
+                        OnLoadSuccess(m_hModule);
+                    }
+                    break;
                 }
             }
             return IsLoaded();
@@ -584,29 +614,10 @@
                         // These export names are fixed and skip the function-name suffix, so every
                         // wrapper, Insight included, looks up the same names. An exception while
                         // binding leaves the remaining delegates null.
-                        IntPtr pMethod = NativeMethods.GetProcAddress(hLibraryHandle, "TrackAPI_AdpSDKCore");
-                        if (IntPtr.Zero != pMethod)
-                        {
-                            mTrackAPI = System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(pMethod, typeof(TrackAPIFunction)) as TrackAPIFunction;
-                        }
-
-                        pMethod = NativeMethods.GetProcAddress(hLibraryHandle, "TrackMicroEvent_AdpSDKCore");
-                        if (IntPtr.Zero != pMethod)
-                        {
-                            mTrackMicroEvent = System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(pMethod, typeof(TrackMicroEventFunction)) as TrackMicroEventFunction;
-                        }
-
-                        pMethod = NativeMethods.GetProcAddress(hLibraryHandle, "TrackEventDuration_AdpSDKCore");
-                        if (IntPtr.Zero != pMethod)
-                        {
-                            mTrackEventDuration = System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(pMethod, typeof(TrackEventDurationFunction)) as TrackEventDurationFunction;
-                        }
-
-                        pMethod = NativeMethods.GetProcAddress(hLibraryHandle, "AddMetricValue_AdpSDKCore");
-                        if (IntPtr.Zero != pMethod)
-                        {
-                            mAddMetricValue = System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(pMethod, typeof(AddMetricValueFunction)) as AddMetricValueFunction;
-                        }
+                        mTrackAPI = GetExport<TrackAPIFunction>(hLibraryHandle, "TrackAPI_AdpSDKCore");
+                        mTrackMicroEvent = GetExport<TrackMicroEventFunction>(hLibraryHandle, "TrackMicroEvent_AdpSDKCore");
+                        mTrackEventDuration = GetExport<TrackEventDurationFunction>(hLibraryHandle, "TrackEventDuration_AdpSDKCore");
+                        mAddMetricValue = GetExport<AddMetricValueFunction>(hLibraryHandle, "AddMetricValue_AdpSDKCore");
                     }
                     catch
                     {
